The title screen opens its "how to play" pages and its ranking panel, but nothing inside them lets the player leave. There is no way to go from the first how-to-play page to the second, back to the first, or close any of these panels and return to the main menu. The game scene's pause and game-over panels already carry their own buttons. The title panels should work the same way: page one can move forward or close, page two can move back or close, and the ranking panel can close. These should be ordinary clickable buttons, wired like the other menu buttons.

The title scene builds three panels under the canvas: `HowToPlay1`, `HowToPlay2` and `Ranking`. All three start inactive and are stored on `MainMenu` as `howToPlay1`, `howToPlay2` and `ranking`. The main menu buttons `HowToPlay` and `Ranking` call `menu.HowToPlay` and `menu.Ranking`, which probably turn those panels on. Once a panel is open, though, its only child is the ranking panel's `RankingText`. The how-to-play pages have no children at all, so the scene gives the player nothing to click to turn a page or get back out.

The game scene already handles this. `pause.pauseMenuUI` is created with `Panel` and then filled with `Resume`, `Retry`, `Title` and `Quit` through the `Button` helper. The `GameOver` panel gets `Restart`, `BackToTitle` and `GameOverQuit` the same way. The title panels should follow that pattern: buttons parented to the panel, built by `Button` so they get a `Button` component with the click listener plus a `ButtonEvent`, just like every other menu button in both scenes.

What each button does is always the same kind of move. It hides the panel it sits on and may show one other panel. I plan one small helper, `Turn(from, to)`, that returns a `UnityAction`. When invoked, that action calls `from.SetActive(false)`, then calls `to.SetActive(true)` when `to` is not null. `SetActive` is already used throughout the file, and `Button` already accepts a `UnityAction`, so the helper fits the existing calls directly. Lambdas are already passed to `Button` for the fader, so returning one from a helper is nothing new here.

I considered routing these clicks through `MainMenu` methods instead. The file only shows `HowToPlay`, `Ranking` and `QuitGame` being called on it, and I should not assume it has close or page methods. The panels are reachable from the scene builder itself, because they are the very objects it assigns to `menu.howToPlay1` and the others. Toggling them there keeps the change inside what this file owns, and leaves `MainMenu` alone.

I also considered writing the lambdas inline at each `Button` call. With five buttons, each hiding one panel and sometimes showing another, that means five near-identical bodies with a null check in some of them. One helper reads more clearly as "turn from this page to that one". Passing null for "just close" says plainly that nothing else opens.

The buttons go right after their panels are created, because `Turn` captures the panel objects. Those objects have to exist already, and `menu.howToPlay2` must be assigned before page one's Next button can point at it. So the two how-to-play pages are created first, then their four buttons: `HowToPlayNext` and `HowToPlayClose1` on page one, `HowToPlayPrevious` and `HowToPlayClose2` on page two. Then come the ranking panel, its `RankingText`, and `RankingClose`. The order of everything that existed before stays as it was: the panels are still added to `panels` in the same sequence, and `rankingText` is still the ranking panel's text.

Take an example. The title scene is built and `HowToPlay1` has been made active. Today, nothing under `HowToPlay1` can be clicked, so the page stays up. With the new buttons, clicking `HowToPlayNext` leaves `HowToPlay1` inactive and `HowToPlay2` active. Clicking `HowToPlayPrevious` on page two reverses that. With `Ranking` active, clicking `RankingClose` leaves `Ranking` inactive and shows no other panel, so only the canvas-level menu buttons remain in view.

There are a few edge cases. `Turn` never touches panels other than the two it is given. If both pages were somehow active at once, Next would hide page one and keep page two on, which is still a sane state. The new buttons are plain `GameObject`s made by `Make`, not by `Panel`, so they do not enter `panels`. The program probably treats members of that list specially, and the pause-menu buttons are not in it either, so the buttons behave like those already nested in panels. Keyboard selection is not changed: the `EventSystem` still starts on `Play`, and I do not try to move selection when a panel closes, because the file sets selection only through `firstSelectedGameObject` and `InitButton`'s `GameOverSelect`.

Nothing else in the file has to change. `Build`, `Game` and the shared helpers keep their signatures, and `Scenes.Build` and `Scenes.panels` still behave as callers expect for both scene indices. The game scene is untouched, since its panels already have their own exits.

A test should build scene 0 and find each new button under its panel. It should invoke each button's `onClick` and check the resulting `activeSelf` of all three panels: Next moves from page one to page two, Previous moves back, and every Close leaves its panel inactive without activating another. It should also check that `panels` still holds exactly the three title panels in their original order, and that building scene 1 produces the same objects as before.

@@ -36,8 +36,13 @@
         Add<InitButton>(canvas);
         menu.howToPlay1 = Panel("HowToPlay1", canvas, false);
         menu.howToPlay2 = Panel("HowToPlay2", canvas, false);
+        Button("HowToPlayNext", menu.howToPlay1, Turn(menu.howToPlay1, menu.howToPlay2));
+        Button("HowToPlayClose1", menu.howToPlay1, Turn(menu.howToPlay1, null));
+        Button("HowToPlayPrevious", menu.howToPlay2, Turn(menu.howToPlay2, menu.howToPlay1));
+        Button("HowToPlayClose2", menu.howToPlay2, Turn(menu.howToPlay2, null));
         menu.ranking = Panel("Ranking", canvas, false);
         menu.rankingText = Add<Text>(Make("RankingText", menu.ranking));
+        Button("RankingClose", menu.ranking, Turn(menu.ranking, null));
         ScreenFader fader = Fader();
         GameObject play = Button("Play", canvas, () => fader.SwitchScene(1));
         Button("HowToPlay", canvas, menu.HowToPlay);
@@ -276,6 +281,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Click action for a button inside a menu panel: hides the panel it sits on and, when
+    /// another panel is given, shows that one in its place.
+    /// </summary>
+    static UnityAction Turn(GameObject from, GameObject to)
+    {
+        return () =>
+        {
+            from.SetActive(false);
+            if (to != null)
+            {
+                to.SetActive(true);
+            }
+        };
+    }
+
     static GameObject Panel(string name, GameObject parent, bool active)
     {
         GameObject panel = Make(name, parent);
